Running "reset wall framing to default" rebuilds the global beam and static material caches from the current document and leaves them that way. Any material settings the user configured for the session are silently lost, and every later framing command runs on document defaults instead. The reset should use this document's defaults only while it resets the selected walls. Afterwards, the settings that were active before should be in force again, including when the reset fails partway.

When the selection finds walls, `ChangeWallFramingToDefault` overwrites `GLOBAL_SETTINGS.GlobalBeamsCache` and `GLOBAL_SETTINGS.GlobalDetailsStatic` with fresh results from `InitMaterialClassTypes` for the current document. It then hands the list to `FrameDefaultUtilities.ChangeWallFramingToDefault`. Nothing ever puts the old values back. These are global settings that other framing operations probably read, so a command meant to reset the selected walls also resets the configuration for the rest of the session. That is the bug. The existing comment explains why the caches are rebuilt, so the reset matches this document's materials. That purpose only requires the rebuilt caches while the reset runs.

Take two selected walls, with the beams cache holding a user-configured cache A beforehand. Today the command ends with the global beams cache set to the document default D, and the next framing command uses D. With the fix, the reset still runs against D, but the global beams cache reads A again once the method returns. The static details cache behaves the same way. With an empty selection, the caches are not touched today and will not be touched after the fix either. The utility is still called with the empty list, and its Result is still returned as is.

I will capture both current cache values before anything changes. I will also keep a flag that records whether the caches were replaced. The rebuild and the call into the utility both go inside a try, and a finally block writes the captured values back when the flag is set. The flag is set before the two assignments, not after them. If the second `InitMaterialClassTypes` call throws, the first cache has already been overwritten and still needs restoring. Writing back a value that was never replaced is harmless. The same finally covers an exception from the reset utility itself, so a failed reset cannot leave the document defaults installed globally.

Another approach would be to pass the rebuilt caches into the utility directly and not touch the globals at all. The utility's signature takes only the list, the UIDocument and the callback, so it probably reads the globals internally. Changing that would reach beyond this class. Saving and restoring around the call keeps the utility's contract unchanged and fixes the problem where it starts.

One thing still to check: `FrameActionUtils.FrameHostStructureChanged` should run synchronously inside the utility call, as "runs after each host structure changes" suggests. If so, it still sees the rebuilt caches, because the restore only happens in the finally. If it were deferred to a later event, it would see the restored caches instead. I use `var` for the saved values so the code does not depend on the exact cache types. The method summary needs a sentence saying the caches are restored, since its old wording implies nothing about the global state afterwards.

A test should check several things. After a reset with a non-empty selection, both global caches are reference-equal to what they were before. With an empty selection, they are unchanged and the utility's Result comes back untouched. If the reset utility throws, the original caches are still in place afterwards.

@@ -27,27 +27,48 @@
 
         /// <summary>
         /// Changes the framing of walls in the Revit document to the default settings.
+        /// The global material caches are rebuilt from this document only for the duration of
+        /// the reset and are restored afterwards, so settings active before the call survive it.
         /// </summary>
         /// <returns>The result of the operation.</returns>
         public Result ChangeWallFramingToDefault()
         {
             List<WallAndFrames> wallAndFrames = FramedHostObjectSelectionManager
                 .GetHostsAndFramesFromStudOrHost(_uiDoc.Document, _uiDoc, "", false, false, false, false, false, true, null);
-            // The material caches are rebuilt only when the selection found walls, so an empty
-            // selection leaves the global settings untouched.
-            if (wallAndFrames.Any())
+            // Keep the caches in use before the reset so they can be put back afterwards.
+            var previousBeamsCache = GLOBAL_SETTINGS.GlobalBeamsCache;
+            var previousDetailsStatic = GLOBAL_SETTINGS.GlobalDetailsStatic;
+            bool cachesReplaced = false;
+
+            try
             {
-                // Both caches are rebuilt from the current document before resetting, so the
-                // defaults match this document's materials rather than an earlier one.
-                GLOBAL_SETTINGS.GlobalBeamsCache =
-                    DataClasses.DefaultConfig.Util.DefaultSettingsUtilities.InitMaterialClassTypes(doc: _uiDoc.Document, useBeam: true);
-                GLOBAL_SETTINGS.GlobalDetailsStatic =
-                    DataClasses.DefaultConfig.Util.DefaultSettingsUtilities.InitMaterialClassTypes(doc: _uiDoc.Document, useBeam: false);
+                // The material caches are rebuilt only when the selection found walls, so an empty
+                // selection leaves the global settings untouched.
+                if (wallAndFrames.Any())
+                {
+                    // Both caches are rebuilt from the current document before resetting, so the
+                    // defaults match this document's materials rather than an earlier one.
+                    cachesReplaced = true;
+                    GLOBAL_SETTINGS.GlobalBeamsCache =
+                        DataClasses.DefaultConfig.Util.DefaultSettingsUtilities.InitMaterialClassTypes(doc: _uiDoc.Document, useBeam: true);
+                    GLOBAL_SETTINGS.GlobalDetailsStatic =
+                        DataClasses.DefaultConfig.Util.DefaultSettingsUtilities.InitMaterialClassTypes(doc: _uiDoc.Document, useBeam: false);
+                }
+
+                // This is called even for an empty list, so the returned Result comes from the utility
+                // in every case; the callback runs after each host structure changes.
+                return FrameDefaultUtilities.ChangeWallFramingToDefault(wallAndFrames, _uiDoc, FrameActionUtils.FrameHostStructureChanged);
             }
-
-            // This is called even for an empty list, so the returned Result comes from the utility
-            // in every case; the callback runs after each host structure changes.
-            return FrameDefaultUtilities.ChangeWallFramingToDefault(wallAndFrames, _uiDoc, FrameActionUtils.FrameHostStructureChanged);
+            finally
+            {
+                // The document defaults are only needed while resetting; restoring the previous
+                // caches keeps later framing operations on the settings that were active before.
+                if (cachesReplaced)
+                {
+                    GLOBAL_SETTINGS.GlobalBeamsCache = previousBeamsCache;
+                    GLOBAL_SETTINGS.GlobalDetailsStatic = previousDetailsStatic;
+                }
+            }
         }
     }
 }
